The history page comes back blank when the system has dropped the app from memory while the page was open or sitting behind the large map. The user returns to no panels and no history and has to leave and open the page again. On return it should rebuild itself and open on the asset the user was last looking at. If that asset is gone, it should use the one the page was opened for, then the first in the list. With no assets at all, the page should stay empty rather than fail.

The blank page comes from one assumption in OnNavigatedTo: a navigation mode of Back means the panels already exist. That holds when the user taps an entry, looks at the large map and returns, because the same page object is still alive. It does not hold after the system has removed the app from memory. The platform then creates a new page object and navigates to it, and the mode is still Back.

In that second case the constructor has just run, so historyItemList is an empty dictionary and timer is a fresh DispatcherTimer. OnNavigatedTo sees Back and returns before it reaches the timer. The tick never comes, ConfigureUI never runs, and nothing else on the forward path builds the panels. Whatever the page shows while it waits probably stays there until the user gives up.

The page already has a reliable sign of whether it has been built: the timer field. Its comment says it becomes null after the first tick, and that tick is what leads to ConfigureUI. So the question in OnNavigatedTo should be whether timer is null, not which way the user arrived. A null timer means the panels are there and must be kept, which preserves the return from the large map. A non-null timer means they are still owed, whatever the mode says.

I prefer this to testing whether historyItemList is empty. An empty dictionary is also what a completed build leaves behind when there are no assets, and by then timer is null, so calling Start on it would fail. The timer tells "not built yet" apart from "built with nothing in it", and the dictionary does not.

Rebuilding alone is not enough, because the page would open on the wrong asset. The query string should survive with the page address, but it only records how the page was opened. The header says that swiping moves between panels, and selectedChildAssetId follows the current one. That field dies with the page object. The main page, moreover, opens this page with no query at all, so a user who came that way and swiped to the third asset would land on the first again.

The natural home for that value is the page's own State dictionary, which the platform keeps per page entry across removal from memory. A long is a simple serialisable value, so it can go in directly. I considered application-wide settings, but those outlive the page entry and would make a brand new visit open on an old choice. State is empty for a new visit, so a forward opening behaves as it does now.

State may only be used between arriving at a page and leaving it, so it must be read in OnNavigatedTo and not a second later from the tick. I restore it straight into selectedChildAssetId, whose comment already says that 0 means none chosen. That avoids a second field, and it also means that leaving again before the panels are built writes the restored id back instead of losing it. When leaving, I skip the save if the mode is Back, since that page entry is finished.

Leaving early needs care once Back can start the timer. Today the Tick handler is attached in OnNavigatedTo just before Start. If the same object could pass there twice with the timer still set, the handler would be attached twice, and the second call in one tick would meet a timer already set to null. So the subscription moves to the constructor, where it happens once per object. OnNavigatedFrom stops a pending timer, and a return starts the one-second wait again. That also keeps the build from running while another page is in front.

ConfigureUI then has three possible sources for the asset, in order: the restored one, the query value, the first in the list. The present code mixes choosing the asset, finding its panel for the progress bar and requesting history, and tests for 0 to work out which branch it took earlier. Adding a third source to that would be hard to follow. I put the choice in a small method of its own and let ConfigureUI do the rest once, since the panel to show is simply the entry in historyItemList for the chosen id.

A restored id can be stale, as the asset list may have changed in between. The present lines pass the id to GetIndexByAssetId and index pivot_history.Items with the result, which probably fails for an unknown id. Checking historyItemList first avoids that for the restored id and for the query id alike. One consequence is that an ordinary opening with an unknown numeric assetId now shows the first asset. A non-numeric value still throws from Convert.ToInt64 whenever it is consulted and there are panels.

The list can also be missing altogether after a return, because AssetsManager may not have been filled again in the new process; that still has to be checked on a device. AddHistoryPivotItems adds nothing then. With an assetId in the query the present lines would go on to index an empty collection, so running ConfigureUI on return would turn a blank page into a crash. An early return when there are no panels covers this, and it applies to a forward opening too. The restored id stays in the field, so it is saved again when the user leaves.

Take assets with ids 11, 12 and 13, a page opened with assetId=12, and a user who swipes to 13 before the app is dropped. Under the present lines the return carries Back, OnNavigatedTo exits at once, and there are no panels. Under the new lines 13 is in State, the timer runs for one second, three panels are added, the default item is the one at the index AssetsManager gives for 13, and history is requested for 13. If 13 has been removed meanwhile, the query gives 12. If 12 has gone as well, the page opens on 11.

Now take the same assets opened from the main page with no query. State holds nothing, selectedChildAssetId is 0, and 0 is not a key in historyItemList. The query gives null, so the choice falls to Items[0], which is 11. The progress bar on that panel runs and history is requested for 11, as under the present lines. DefaultItem is left alone in this case, also as before.

A check should pin down the return after removal from memory, both directly and by way of the large map page, with the last swiped asset in front. It should confirm that an ordinary return from the map does not add a second set of panels, since the duplicate id would throw on the dictionary. Leaving within the first second and returning should build the panels exactly once. Finally, a return with an empty asset list should give an empty page and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one panorama panel of location history for each asset and loads that history through
- * HistoryManager. On the first forward navigation a one-second, one-shot timer defers the work:
- * the panels are built, the asset comes from the "assetId" query value or defaults to the first
+ * HistoryManager. When the page is reached before its panels exist, on opening or on a return after
+ * the app was dropped from memory, a one-second, one-shot timer defers the work: the panels are
+ * built, the asset comes from the page state, the "assetId" query value or defaults to the first
  * asset, and its history is requested. HistoryManager reports back through three delegate fields
  * that this page assigns. Success and failure both queue a refresh, on the dispatcher, of the
  * panel for selectedChildAssetId. Swiping to a panel reuses cached history or requests it. Tapping
@@ -34,32 +35,66 @@
         private Dictionary<long, HistoryItemUC> historyItemList;
 
         /// <summary>
-        /// One-shot delay before building the UI; after its first tick it is set to null, so later
-        /// forward navigations do not start it again.
+        /// One-shot delay before building the UI; after its first tick it is set to null, so a null
+        /// timer means the panels were built and later navigations do not start it again.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
         /// Asset whose panel is refreshed when history arrives; 0 means none has been chosen yet.
+        /// It is kept in the page state, so it survives the app being dropped from memory.
         /// </summary>
         public long selectedChildAssetId;
+
+        /// <summary>
+        /// Key of selectedChildAssetId in the page state.
+        /// </summary>
+        private const string SelectedAssetStateKey = "selectedChildAssetId";
 
         public HistoryPage()
         {
             InitializeComponent();
             historyItemList = new Dictionary<long, HistoryItemUC>();
+
+            // Attached once per page object, because the timer may be started more than once.
+            timer.Tick += new EventHandler(OnTimerTick);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Coming back from the large map keeps the panels already built instead of rebuilding
-            // them.
-            if (e.NavigationMode == NavigationMode.Back)
+            // them. The navigation mode cannot tell this: it is also Back for a new page object
+            // created after the app was dropped from memory, which has no panels yet.
+            if (timer == null)
                 return;
 
+            // The page state can only be used between OnNavigatedTo and OnNavigatedFrom, so it is
+            // read here and not when the timer ticks.
+            object savedAssetId = null;
+            if (this.State.TryGetValue(SelectedAssetStateKey, out savedAssetId))
+            {
+                this.selectedChildAssetId = (long)savedAssetId;
+            }
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Remembers the selected asset for a later return and holds back a build that has not
+        /// happened yet; OnNavigatedTo starts the delay again.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
             if (timer != null)
             {
-                timer.Tick += new EventHandler(OnTimerTick);
-                timer.Start();
+                timer.Stop();
+            }
+
+            // Leaving with Back ends this page, so there is no return to save anything for.
+            if ((e.NavigationMode != NavigationMode.Back) && (this.selectedChildAssetId != 0))
+            {
+                this.State[SelectedAssetStateKey] = this.selectedChildAssetId;
             }
         }
 
@@ -79,61 +114,55 @@
         {
             this.AddHistoryPivotItems();
 
-            string assetIdString=null;
-
+            // With no assets there is no panel to show first and no history to request.
+            if (this.historyItemList.Count == 0)
+                return;
+
+            long requestedAssetId = this.GetRequestedAssetId();
+
+            if (requestedAssetId != 0)
+            {
+                // The index from AssetsManager selects the panel directly, which relies on panels
+                // having been added in AssetListModel order.
+                int index = AssetsManager.Instance.GetIndexByAssetId(requestedAssetId);
+                this.pivot_history.DefaultItem = pivot_history.Items[index];
+
+                this.selectedChildAssetId = requestedAssetId;
+            }
+            else
+            {
+                // No particular asset was asked for, so the first panel stays in front.
+                this.selectedChildAssetId = AssetsManager.Instance.AssetListModel.Items[0].Id;
+            }
+
+            // The panel shown first runs its progress bar while history loads.
+            this.historyItemList[this.selectedChildAssetId].ShowProgressBar(true);
+            GetChildHistory(this.selectedChildAssetId);
+        }
+
+        /// <summary>
+        /// Asset the page should open on: the one restored from the page state, otherwise the
+        /// "assetId" query value. Returns 0 when neither of them has a panel.
+        /// </summary>
+        private long GetRequestedAssetId()
+        {
+            // The restored asset goes first: the query only tells how the page was opened, not
+            // where the user had swiped to since.
+            if (this.historyItemList.ContainsKey(this.selectedChildAssetId))
+                return this.selectedChildAssetId;
+
+            string assetIdString = null;
             this.NavigationContext.QueryString.TryGetValue("assetId", out assetIdString);
 
-            //user might navigate directly - i.e not from the phone screen, then too processing should be done for current asset
             if (assetIdString != null)
             {
-                // Convert.ToInt64 throws on a non-numeric value. The index from AssetsManager
-                // selects the panel directly, which relies on panels having been added in
-                // AssetListModel order.
-                long selectedAssetId = Convert.ToInt64(assetIdString);
-                int index = AssetsManager.Instance.GetIndexByAssetId(selectedAssetId);
-                this.pivot_history.DefaultItem = pivot_history.Items[index];
-
-                this.selectedChildAssetId = selectedAssetId;
-            }
-
-            //Setup the progess control state to true
-            HistoryItemUC currentHistItemUC = null;
-
-            // Finds the panel that will be shown first, so its progress bar can run while history
-            // loads.
-            if ((this.pivot_history.DefaultItem == null) && (pivot_history.Items.Count > 0))
-            {
-                PanoramaItem panoramaItem=(PanoramaItem)pivot_history.Items[0];
-                currentHistItemUC = panoramaItem.Content as HistoryItemUC;
-            }
-            else if (this.pivot_history.DefaultItem != null)
-            {
-                PanoramaItem panoramaItem = (PanoramaItem)this.pivot_history.DefaultItem;
-                currentHistItemUC = panoramaItem.Content as HistoryItemUC;
-            }
-
-            if (currentHistItemUC!=null){
-                currentHistItemUC.ShowProgressBar(true);
-            }
-            #region "Get History for child"
-
-            //populated user through deep link - i.e assetId is set for this page, otherwise we set the selectedChildAssetId explicitly.
-            if (selectedChildAssetId != 0)// default value of long it 0
-            {
-                GetChildHistory(selectedChildAssetId);  
-            }
-            else
-            {
-                // With no asset given in the query, the first asset in the list is used; with no
-                // assets at all, nothing is requested.
-                if ((AssetsManager.Instance.AssetListModel != null) && (AssetsManager.Instance.AssetListModel.Items.Count >= 1))
-                {
-                    selectedChildAssetId = AssetsManager.Instance.AssetListModel.Items[0].Id;
-                    GetChildHistory(selectedChildAssetId);
-                }
-            }
-           #endregion
-        
+                // Convert.ToInt64 throws on a non-numeric value.
+                long queryAssetId = Convert.ToInt64(assetIdString);
+                if (this.historyItemList.ContainsKey(queryAssetId))
+                    return queryAssetId;
+            }
+
+            return 0;
         }
 
 
@@ -209,7 +238,8 @@
         /// <summary>
         /// Adds one panel per asset in list order, which is the order ConfigureUI's index lookup
         /// depends on. Each panel is owned by an asset id and routes entry taps to
-        /// SelectedLocateCallback.
+        /// SelectedLocateCallback. With no assets historyItemList stays empty, which ConfigureUI
+        /// takes as nothing to show.
         /// </summary>
         private void AddHistoryPivotItems()
         {
